The two economy tests repeat the same setup and steps by hand. Each one waits out local midnight and then starts a pair. Each one finds a button by its exact text and clicks it. The daily-reward test opens the wallet twice with nearly the same claim-and-check block, and it digs the reward amount box out of the owner's table inline. This makes each job hard to read as a sequence of user steps, and a new economy test would have to copy the same lines again. The tests should read as the jobs they describe, and every existing check must be kept.

Both facts in this class begin the same way. They call AwayFromMidnight, declare a `bool overview` that nothing reads, and open a PairContext through `PairContextTests.Start(new PairSettings(), out overview)`. Only the first half of that matters to the tests: the wait before midnight, so that both claims land on one local day, and the pair itself. The out variable is noise that each test has to carry. I want one static helper that waits and then returns the started pair, so each test can open with a single `using (PairContext pair = ...)`. The pair is still disposed by the test's own using, so its lifetime does not change.

Clicking is the second repeated shape. Four times the file writes `PairContextTests.Find(root, t => t == "...").PerformClick()`. The only thing that varies is the root control and the exact caption. A small helper that takes the root and the text says what the step is, which is to press the button labelled "Save + lock". It keeps the exact-equality match, so no button is found more loosely than today.

One lookup is different. The Halloween test keeps `Button buy = PairContextTests.Find(...)` because it clicks the same button twice, first for a refusal and then for a purchase. That lookup stays as it is. So do the "Claim +" prefix lookups that assert the claim button is gone, because those are checks and not clicks.

The largest duplication is in the daily-reward test. It opens a WalletPanel, shows it, clicks "Claim +N Coins", asserts the balance and asserts that no "Claim +" button remains. It does this twice, once for the default amount and once after the owner raises it. The two blocks differ only in the amount on the button and the expected balance. A helper that takes the pair, the amount and the expected balance captures the whole job of claiming in the wallet. The button text is built as "Claim +" + amount + " Coins". For 20 that gives "Claim +20 Coins" and for 35 it gives "Claim +35 Coins", the same strings the test spells out today. The expected balances stay 20 and then 55, passed explicitly. I don't derive the second balance inside the helper, because the point of the check is that 20 plus 35 really lands as 55.

The first wallet block also holds two more assertions. One says `pair.Economy.Claim()` returns -1. The other says a fresh EconomyStore reports `EconomyStore.Today` as LastClaimDay. They only touch `pair.Economy` and a new store, not the wallet, so I keep them in the test right after the helper returns instead of folding them in. After the change they run once the first wallet has been disposed instead of while it is open. The economy call probably does not depend on a panel being shown. The checks, their values and their order relative to the owner steps stay the same, and none is dropped.

The owner part has a small block of layout digging. It finds the "Daily reward amount" label, casts its parent to TableLayoutPanel, and takes the control at column 1 of the label's row as a NumericUpDown. That is a single idea, the number box beside a label, spread over three lines and two throwaway locals. I move it into a helper that takes the descendants array and the label text and returns the NumericUpDown. It keeps the same exact text match, the same column 1 and the same cast. If the layout ever changes, the failure is still an invalid cast or a missing element at the same lookup. The next owner setting a test wants to drive can then be set in one line.

I considered a helper for the check boxes too. The two uses match differently, though: "Halloween theme" by prefix and "Allow another daily claim" by equality. Merging them would loosen one of the lookups. Two one-liners are not worth that, so they stay inline.

In the Halloween test the only changes are the shared start and the daily Candy click, which becomes the press helper inside ClosingMessages. The costume part is untouched: the refusal caption "Costume collection", the arcade payout of 9, the Candy going from 5 to 2, and costume 3 with the EventOwned bit 8. AwayFromMidnight keeps its comment and body, because the new start helper calls it and the comment's explanation still holds.

After this the daily-reward test reads as claim 20, check the day is spent, unlock the owner, set 35, allow another claim, save, claim 35 for 55. Every assertion it made before is still made, with the same expected values. The Halloween test keeps all of its assertions as well.

@@ -24,39 +24,55 @@
         return captions.ToArray();
     }
 
+    // Starts a pair once local midnight is out of the way, so every claim in a test falls on one day.
+    static PairContext StartAwayFromMidnight() {
+        AwayFromMidnight();
+        bool overview;
+        return PairContextTests.Start(new PairSettings(), out overview);
+    }
+
+    // Clicks the button under root whose text is exactly the one given.
+    static void Press(Control root, string text) {
+        PairContextTests.Find(root, t => t == text).PerformClick();
+    }
+
+    // Opens the wallet, claims the daily Coins on its "Claim +amount Coins" button, and checks the
+    // balance after the claim and that no claim button is left.
+    static void ClaimInWallet(PairContext pair, int amount, int balance) {
+        using (WalletPanel wallet = new WalletPanel(pair)) {
+            wallet.Show();
+            Press(wallet, "Claim +" + amount + " Coins");
+            Assert.Equal(balance, pair.Economy.Snapshot().Balance);
+            Assert.Null(PairContextTests.Find(wallet, t => t.StartsWith("Claim +")));
+        }
+    }
+
+    // The number box in the second column of the table row that holds the label with the given text.
+    static NumericUpDown NumberBeside(Control[] all, string label) {
+        Label name = all.OfType<Label>().First(l => l.Text == label);
+        TableLayoutPanel table = (TableLayoutPanel)name.Parent;
+        return (NumericUpDown)table.GetControlFromPosition(1, table.GetRow(name));
+    }
+
     // Job 1: the wallet's daily claim pays once a day; an owner, unlocked by PIN, changes the amount
     // and allows another claim, which then pays the new amount.
     [Fact]
     public void DailyRewardPaysOnceAndPaysTheOwnersNewAmount() {
-        AwayFromMidnight();
-        bool overview;
-        using (PairContext pair = PairContextTests.Start(new PairSettings(), out overview)) {
-            using (WalletPanel wallet = new WalletPanel(pair)) {
-                wallet.Show();
-                PairContextTests.Find(wallet, t => t == "Claim +20 Coins").PerformClick();
-                Assert.Equal(20, pair.Economy.Snapshot().Balance);
-                Assert.Null(PairContextTests.Find(wallet, t => t.StartsWith("Claim +")));
-                Assert.Equal(-1, pair.Economy.Claim());
-                Assert.Equal(EconomyStore.Today, new EconomyStore().Snapshot().LastClaimDay);
-            }
+        using (PairContext pair = StartAwayFromMidnight()) {
+            ClaimInWallet(pair, 20, 20);
+            Assert.Equal(-1, pair.Economy.Claim());
+            Assert.Equal(EconomyStore.Today, new EconomyStore().Snapshot().LastClaimDay);
             pair.Economy.Owner.Setup("246810");
             pair.Economy.Owner.Lock();
             string token = pair.Economy.Owner.Unlock("246810");
             using (OwnerPanel owner = new OwnerPanel(pair, token)) {
                 owner.Show();
                 Control[] all = PairContextTests.Descendants(owner);
-                Label daily = all.OfType<Label>().First(l => l.Text == "Daily reward amount");
-                TableLayoutPanel table = (TableLayoutPanel)daily.Parent;
-                ((NumericUpDown)table.GetControlFromPosition(1, table.GetRow(daily))).Value = 35;
+                NumberBeside(all, "Daily reward amount").Value = 35;
                 all.OfType<CheckBox>().First(c => c.Text == "Allow another daily claim").Checked = true;
-                PairContextTests.Find(owner, t => t == "Save + lock").PerformClick();
+                Press(owner, "Save + lock");
             }
-            using (WalletPanel wallet = new WalletPanel(pair)) {
-                wallet.Show();
-                PairContextTests.Find(wallet, t => t == "Claim +35 Coins").PerformClick();
-                Assert.Equal(55, pair.Economy.Snapshot().Balance);
-                Assert.Null(PairContextTests.Find(wallet, t => t.StartsWith("Claim +")));
-            }
+            ClaimInWallet(pair, 35, 55);
         }
     }
 
@@ -64,16 +80,14 @@
     // than the Candy balance is refused until arcade Candy makes it affordable, then bought and worn.
     [Fact]
     public void HalloweenThemeDailyCandyAndACostumeBoughtOnceAffordable() {
-        AwayFromMidnight();
-        bool overview;
-        using (PairContext pair = PairContextTests.Start(new PairSettings(), out overview))
+        using (PairContext pair = StartAwayFromMidnight())
         using (HalloweenPanel panel = new HalloweenPanel(pair)) {
             panel.Show();
             Control[] all = PairContextTests.Descendants(panel);
             all.OfType<CheckBox>().First(c => c.Text.StartsWith("Halloween theme")).Checked = true;
             Assert.True(new EconomyStore().Snapshot().Life.HalloweenEnabled);
             Assert.True(SoftTheme.Halloween);
-            ClosingMessages(() => PairContextTests.Find(panel, t => t == "Claim daily +5 Candy").PerformClick());
+            ClosingMessages(() => Press(panel, "Claim daily +5 Candy"));
             Assert.Equal(5, pair.Economy.Snapshot().Life.Candy);
             Assert.True(PairContextTests.Shows(panel, "Daily candy claimed"));
             Assert.Equal(-1, pair.Economy.ClaimCandy());
